The on-screen display asks for the profile icon at the pixel size that matches the screen scaling when a profile arrives. If the scaling changes afterwards, for example when the display ends up on a monitor with a different percentage, the old bitmap stays and gets stretched or shrunk until the next profile change. The icon should follow the new scaling straight away, so it stays sharp.

OnProfileChanged is the only place here that requests the icon. It reads TransformToDevice for Infoline_Image, turns the image's layout size into physical pixels, and hands that size to GetAppImage. The result is correct for the scaling in force at that moment, but neither the event nor its Data is kept, so nothing can repeat the request later. The layout size is in device-independent units, so after a scaling change WPF keeps the same layout and resamples the bitmap it already has.

Take a 32 by 32 image. A profile arriving at 150% asks for 48 by 48. If the window then goes to 200%, the image covers 64 by 64 physical pixels but the source is still the one requested at 48 by 48, so it is enlarged and looks soft. With the new code the change to 200% triggers a second request, this time for 64 by 64. Going from 150% down to 100% asks for 32 by 32 instead of shrinking the larger bitmap.

WPF already announces this through OnDpiChanged, which receives the old and new scale, so overriding it is the natural hook. Calling OnProfileChanged again with the stored event would be shorter, but it would also run the base handler a second time, and that handler may do more than repaint. I prefer to move only the icon request into a helper that takes the transform. The profile path passes the same TransformToDevice as today, and the scaling path builds a matrix from newDpi. Using the supplied value avoids depending on whether the composition target is already up to date when the override runs.

The last event has to be remembered, and I store it only inside the branch where Data is present. An event without Data leaves the text and icon as they are today, so the remembered profile keeps matching what is on screen. Before any profile has arrived the field is null and a scaling change does nothing beyond the base call. The override respects IsClosed just as the profile handler does. The info line text needs no refresh, because WPF renders text for the current scale itself. The override only fires when the process is per-monitor DPI aware, which still has to be checked in the application manifest; without that awareness the behaviour is what it is now. OnDpiChanged also needs .NET Framework 4.6.2 or later, which the project probably targets already given its use of tuples.

The program creates this display with a parameterless constructor, and that stays valid. A test should pin down that a profile at 150% followed by a change to 200% requests 48 by 48 and then 64 by 64 from the same Data, that a change before the first profile requests nothing, and that an event without Data does not replace the remembered profile. It is also worth checking that GetAppImage can be called repeatedly on the same Data, which it probably can.

@@ -14,6 +14,11 @@
     /// <seealso cref="System.Windows.Markup.IComponentConnector" />
     public partial class SMEOSD : HeadUpDisplay, IComponentConnector
     {
+        /// <summary>
+        /// The last profile event that carried data, or null until one arrives.
+        /// </summary>
+        private ProfileChangedEventArgs currentProfile;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SMEOSD"/> class.
         /// </summary>
@@ -72,13 +77,39 @@
             {
                 Infoline_Text.Text = e.Data.InfoLine;
 
-                // The image's layout size is converted to physical pixels so the icon is requested
-                // at screen resolution: at 150% scaling a 32 by 32 image asks for 48 by 48.
-                var matrix = System.Windows.PresentationSource.FromVisual(Infoline_Image).CompositionTarget.TransformToDevice;
-                var ai = (System.Windows.Size)matrix.Transform(new System.Windows.Vector(Infoline_Image.Width, Infoline_Image.Height));
+                // Kept so the icon can be requested again when the screen scaling changes.
+                this.currentProfile = e;
 
-                Infoline_Image.Source = e.Data.GetAppImage(ai);
+                UpdateAppImage(System.Windows.PresentationSource.FromVisual(Infoline_Image).CompositionTarget.TransformToDevice);
             }
+        }
+
+        /// <summary>
+        /// Requests the icon again at the size that fits the new screen scaling.
+        /// </summary>
+        /// <param name="oldDpi">The previous scaling.</param>
+        /// <param name="newDpi">The new scaling.</param>
+        protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            if (IsClosed || this.currentProfile is null)
+                return;
+
+            UpdateAppImage(new System.Windows.Media.Matrix(newDpi.DpiScaleX, 0, 0, newDpi.DpiScaleY, 0, 0));
+        }
+
+        /// <summary>
+        /// Shows the icon of the current profile.
+        /// </summary>
+        /// <param name="toDevice">The transform from layout units to physical pixels.</param>
+        private void UpdateAppImage(System.Windows.Media.Matrix toDevice)
+        {
+            // The image's layout size is converted to physical pixels so the icon is requested
+            // at screen resolution: at 150% scaling a 32 by 32 image asks for 48 by 48.
+            var ai = (System.Windows.Size)toDevice.Transform(new System.Windows.Vector(Infoline_Image.Width, Infoline_Image.Height));
+
+            Infoline_Image.Source = this.currentProfile.Data.GetAppImage(ai);
         }
 
         /// <summary>
